An inline table's shape is only partly checked. Building one from an empty column list fails with an indexing error from the list, not the parse exception that every other malformed inline table gives. A definition constructed directly, as the tree-rewriting visitors do, accepts columns of differing row counts without complaint. A table without columns, or with uneven ones, should be rejected with an ExpressionParseException however it is constructed, so that a bad table is reported where it arises. The existing messages for uneven columns and a missing alias must stay as they are, and well-formed tables must behave as before.

The builder's constructor is where the row count rule lives today. It reads columns[0].Values.Count as the reference and then compares every later column to it, starting at index 1. That read happens before anything looks at how many columns there are, so an empty list fails on the indexer itself. The exact exception type depends on the list class, but it is not the ExpressionParseException that the same constructor throws for uneven columns, so code that handles parse errors probably does not recognise it.

The second gap is in the definition. Its constructor rejects a null or empty alias and then simply stores the columns. The rule about equal row counts is not applied there, so it holds only for tables that came through the builder. I know that ParsedCreator and TypecheckedCreator both call the definition's constructor directly with freshly built column lists, and ParsedCreator can replace individual columns with new ones. If such a rewrite ever produced a column with a different number of values, nothing at this point would notice, and the trouble would surface later, in whatever consumes the rows.

Two inputs make this concrete. With an empty column list, the builder now evaluates columns[0] and fails inside the list; afterwards it throws an ExpressionParseException saying that an inline table must have at least one column. With two columns holding 2 and 3 values and a valid alias, calling the definition's constructor now succeeds and stores a ragged table; afterwards the comparison of 2 with 3 throws "All columns must have the same row count.", the same text the builder already gives for that input.

The smallest repair would be a count test in front of the indexer in the builder. That cures the odd exception but leaves the direct route open. Copying the loop into the definition's constructor would close it, at the price of two versions of one rule that can drift apart. I prefer to let the definition own the rule in one static method, CheckColumns, which both constructors call. It sits beside the data it describes, and the builder already names the definition's types, so this adds no new dependency.

I considered dropping the check from the builder altogether, since Build ends in the definition's constructor anyway. That would move the failure from the moment the builder is created to the moment Build is called, and it would let a missing alias win over uneven columns when both are wrong. Keeping the call in the builder preserves when the uneven-column error appears. The price is that a table built the normal way is checked twice, which is one count comparison per column and not worth avoiding.

Inside the definition's constructor the order matters as well. The alias test stays first, so anything rejected today for its alias is still rejected with the same message, even if its columns are also wrong. Only then are the columns checked, before they are stored. As also goes through this constructor, so renaming repeats the check; a table that was accepted once passes it again, because renaming hands over the same columns.

One boundary I deliberately leave alone is columns that contain no values. If every column has zero values the counts agree, and the present loop accepts that, so the shared check accepts it too. A single column likewise passes whatever its length, since there is nothing to compare it with. The only inputs newly refused are a definition constructed with no columns or with uneven ones; the rewriting visitors probably never produce either from a valid table, but that is worth confirming by running the existing visitor tests.

Tests should pin the empty list through both constructors, expecting ExpressionParseException each time, and counts of 2 and 3 through both, expecting the existing message. A case with an empty alias and uneven columns passed to the definition should still report the alias. Two columns of equal length should build and rename without error. The comment at the top of the file credits the builder alone with the check, so it has to be reworded to say where the rule now lives.

@@ -1,9 +1,11 @@
 /*
  * Represents a table written inline in an expression, as a list of named columns that each hold
- * one parsed select item per row. The builder is constructed with the columns and checks that
- * every column holds the same number of values. Its Build combines them with the alias it carries
- * into the definition, whose constructor rejects a missing or empty alias. Equality, hashing and
- * printing all walk the columns in order and then each column's values in order.
+ * one parsed select item per row. The definition owns the rules for its shape: at least one
+ * column, and the same number of values in every column. The builder applies them when it is
+ * constructed with the columns. Its Build combines the columns with the alias it carries into the
+ * definition, whose constructor rejects a missing or empty alias and then applies the same rules,
+ * so they also hold for tables made without the builder. Equality, hashing and printing all walk
+ * the columns in order and then each column's values in order.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,8 @@
 			// here too.
 			if (alias == null || String.IsNullOrEmpty(alias.Name))
 				throw new ExpressionParseException("An inline table must have an alias.");
+			// Not every caller goes through the builder, so the shape is checked here as well.
+			CheckColumns(columns);
 			this.columns = columns;
 		}
 
@@ -43,6 +47,26 @@
 		public ImmutableList<Column> Columns
 		{
 			get { return columns; }
+		}
+
+
+		/// <summary>
+		/// Throws unless there is at least one column and every column has as many values as the
+		/// first one. Columns that all hold no values agree with each other and are accepted.
+		/// </summary>
+		internal static void CheckColumns(ImmutableList<Column> columns)
+		{
+			int columnCount = columns.Count;
+			if (columnCount == 0)
+				throw new ExpressionParseException("An inline table must have at least one column.");
+			// The first column's row count is the reference that every later column must match, so
+			// the loop starts at index 1.
+			int rowCount = columns[0].Values.Count;
+			for (int index = 1; index < columnCount; index++)
+			{
+				if (rowCount != columns[index].Values.Count)
+					throw new ExpressionParseException("All columns must have the same row count.");
+			}
 		}
 
 
@@ -187,15 +211,8 @@
 		public ParsedInlineTableDefinitionBuilder(ImmutableList<ParsedInlineTableDefinition.Column> columns)
 		{
 			this.columns = columns;
-			// The first column's row count is the reference that every later column must match, so
-			// the loop starts at index 1.
-			int count = columns[0].Values.Count;
-			int countTablesCurrently = this.columns.Count;
-			for (int index = 1; index < countTablesCurrently; index++)
-			{
-				if (count != columns[index].Values.Count)
-					throw new ExpressionParseException("All columns must have the same row count.");
-			}
+			// Checked already here, so that malformed columns are reported before Build is called.
+			ParsedInlineTableDefinition.CheckColumns(columns);
 		}
 
 
